FixConst can be converted and compared, but it cannot be used in arithmetic. Deriving a constant from others, such as a half, a reciprocal or a scaled value, means going through double and back. That loses the exact 32.32 value and rounds twice. Please give FixConst addition, subtraction, multiplication and division that work directly on the 32.32 value and round to the nearest 2^-32. A result that does not fit should throw OverflowException, as the double conversion already does, and division by zero should throw DivideByZeroException. Negating the most negative value currently wraps silently and should throw OverflowException as well.

FixConst keeps a signed 32.32 value in one long, `_raw`. The operators it has are the conversions to and from double, int and Fix, the six comparisons on the raw long, unary plus, and unary minus, which returns `new FixConst(-value._raw)`. There is no binary arithmetic. Any constant that depends on another has to be computed in double and converted back through the implicit double conversion, as with `(FixConst)1.7320508075688772` in the math helpers. That works for literals but not for derived constants. A double has a 53-bit mantissa and a FixConst can carry 64 significant bits, so the round trip can lose the low fraction bits. It also rounds once in double and again in the conversion.

Unary minus has a quiet flaw. When `_raw` is `long.MinValue`, the value −2^31, negating it in two's complement gives `long.MinValue` again. The result is −2^31 where +2^31 was wanted, and that value does not fit the format. The double conversion throws OverflowException for values whose floor does not fit an int. Arithmetic should behave the same way, and negation should too.

Addition and subtraction are simple. The two raws share the same scale, so the sum of the raws is the raw of the sum. I wrap the addition in `checked(...)`, which throws OverflowException on wrap-around without any hand-written range test. I do the same for subtraction and for unary minus. With `checked(-value._raw)`, negating `long.MinValue` throws, and every other value negates exactly as before. Today `-(FixConst)int.MinValue` quietly gives back −2^31. After the change it throws OverflowException. That is the only behaviour of existing code that changes.

Multiplication needs the full 128-bit product of the two raws, shifted right by 32. I do not want to rely on a 64-by-64 `Math.BigMul` overload, because the target framework may not have it. So I split each operand into 32-bit halves and form the four partial products. This is easiest on magnitudes. I add a private `Magnitude` helper that turns a raw into its unsigned absolute value with `unchecked(0ul - (ulong)raw)`, so `long.MinValue` maps to 2^63 and does not wrap. The high halves are then at most 2^31, every partial product fits in a ulong, and the sign is simply whether the operand signs differ.

With a = aHi·2^32 + aLo and b written the same way, the product is hihi·2^64 + (lohi + hilo)·2^32 + lolo. Shifted right by 32 with rounding, this gives (hihi << 32) + lohi + hilo + ((lolo + 2^31) >> 32). lolo is at most (2^32 − 1)^2, so adding 2^31 cannot wrap. If hihi exceeds `uint.MaxValue`, the shifted term overflows 64 bits. A shift is never checked, so I test that case explicitly. The three additions run under `checked`, so a carry out of 64 bits throws. The result rounds to the nearest 2^-32, and because the rounding is applied to the magnitude, ties go away from zero. That is the same rule the double conversion applies to positive values.

A second helper, `FromMagnitude`, turns a magnitude and a sign back into a FixConst. A negative result may have magnitude up to exactly 2^63, which becomes `long.MinValue`. A positive result may go up to `long.MaxValue`. Anything beyond either limit throws OverflowException. A zero magnitude with a negative sign becomes 0, so there is no negative zero. Both operators use this helper, so the range rule is written once.

Division needs the numerator a·2^32 divided by b. That numerator is a 96-bit value. There is no portable 128-by-64 division, so I use plain binary long division over the 96 numerator bits: the 64 bits of the magnitude followed by 32 zero bits. The remainder always stays below b, and b is at most 2^63. Doubling the remainder and adding one bit therefore gives at most 2b − 1, which fits a ulong, so the loop never wraps. Before each shift of the quotient I check its top bit. If the bit is set, the quotient would exceed 64 bits, and I throw OverflowException. `FromMagnitude` then applies the exact signed limit.

The loop runs 96 iterations, which is slower than a hardware divide. FixConst is used mainly for constants, which are computed once and then converted to Fix, so that cost is acceptable. Converting to double and dividing there would be faster, but it would bring back the precision loss this change is meant to remove.

For rounding after division I compare twice the remainder with b, written as `remainder >= b - remainder` so the doubling cannot overflow. When it holds, the quotient is incremented under `checked`. This again gives round-half-away-from-zero on the magnitude, the same rule as multiplication. A zero divisor throws DivideByZeroException before any work is done, which matches integer division in C#.

Two examples. For 1.5 × −2 the magnitudes are 0x1_8000_0000 (aHi 1, aLo 2^31) and 2·2^32 (bHi 2, bLo 0). lolo and hilo are 0, lohi is 2^32 and hihi is 2. The sum is 3·2^32, and with the differing signs the result is −3. For 1 / 3 the numerator is 2^64 and the divisor 3·2^32. The quotient is 1431655765, which is 0x55555555, and the remainder is 2^32. That is less than the 2·2^32 of `b - remainder`, so there is no rounding up. ToString prints this as 0.333333333. Today neither expression compiles on FixConst. Going through double gives the same 1 / 3 here, but a value like (FixConst)x / 7 with a full 32-bit fraction would lose its low bits.

Mixed operands need no extra overloads. The implicit conversions from int and double already exist, so `c * 2` and `c / 1.5` bind to the new FixConst operators. Double operands still go through the double conversion, with its range check and rounding. One thing to check is whether any existing expression currently combines a FixConst with something through the implicit FixConst-to-Fix conversion and Fix's own operators. An expression with an int or double operand would now probably bind to the FixConst operator instead and keep full 32.32 precision until the final conversion. That is the intended effect, but it is worth confirming.

The header comment at the top of the file describes conversions and comparisons only. It needs to mention the arithmetic and its rounding and overflow rules. Nothing else changes: equality, hashing, ToString, the int truncation and the Fix rounding all stay as they are. The calls in the example and the tests use conversions, ToString and Raw only, so they compile and behave as before.

Tests should pin down the following. Addition and subtraction throw at `long.MaxValue` + a raw of 1. Unary minus throws on `new FixConst(long.MinValue)`. Multiplying by 1 and dividing by 1 return the raw unchanged. The examples 1.5 × −2 = −3 and 1 / 3 give raw 0x55555555. `new FixConst(1) * new FixConst(1L << 31)` rounds up to raw 1. `(FixConst)(-2^31) / -1` throws OverflowException, while dividing it by 1 does not. Division by zero throws DivideByZeroException.

@@ -2,6 +2,9 @@
  * Signed 32.32 fixed-point value in one long: the high 32 bits hold the floor and the low 32 bits
  * the fraction in units of 2^-32. It converts to and from double, int and Fix. Comparisons and
  * equality use the raw long directly, which in two's complement orders the same as the value.
+ * Addition, subtraction, multiplication and division work on the raw value without going through
+ * double. Products and quotients round to the nearest 2^-32, ties away from zero, and any result
+ * that does not fit throws OverflowException.
  */
 using System;
 using System.Text;
@@ -21,6 +24,32 @@
             _raw = raw;
         }
 
+        private static ulong Magnitude(long raw)
+        {
+            // Two's complement negation as unsigned, so long.MinValue gives 2^63.
+            return raw < 0 ? unchecked(0ul - (ulong)raw) : (ulong)raw;
+        }
+
+        private static FixConst FromMagnitude(ulong magnitude, bool negative)
+        {
+            if (negative)
+            {
+                if (magnitude > (1ul << 63))
+                {
+                    throw new OverflowException();
+                }
+
+                return new FixConst(unchecked((long)(0ul - magnitude)));
+            }
+
+            if (magnitude > (ulong)long.MaxValue)
+            {
+                throw new OverflowException();
+            }
+
+            return new FixConst((long)magnitude);
+        }
+
         public static explicit operator double(FixConst f)
         {
             // The arithmetic shift gives the floor and the unsigned low word the fraction, e.g.
@@ -99,7 +128,19 @@
 
         public static FixConst operator -(FixConst value)
         {
-            return new FixConst(-value._raw);
+            // -long.MinValue has no positive counterpart, so checked negation throws instead of
+            // silently returning the same value.
+            return new FixConst(checked(-value._raw));
+        }
+
+        public static FixConst operator +(FixConst lhs, FixConst rhs)
+        {
+            return new FixConst(checked(lhs._raw + rhs._raw));
+        }
+
+        public static FixConst operator -(FixConst lhs, FixConst rhs)
+        {
+            return new FixConst(checked(lhs._raw - rhs._raw));
         }
 
         public long Raw
@@ -108,6 +149,85 @@
             {
                 return _raw;
             }
+        }
+
+        /// <summary>
+        /// Multiplies with a 128-bit intermediate and rounds the product to the nearest 2^-32,
+        /// ties away from zero. Throws OverflowException if the result does not fit.
+        /// </summary>
+        public static FixConst operator *(FixConst lhs, FixConst rhs)
+        {
+            var a = Magnitude(lhs._raw);
+            var b = Magnitude(rhs._raw);
+
+            var aLo = a & 0xffffffffUL;
+            var aHi = a >> 32;
+            var bLo = b & 0xffffffffUL;
+            var bHi = b >> 32;
+
+            // a * b = hihi * 2^64 + (lohi + hilo) * 2^32 + lolo; the result is that shifted right by 32.
+            var lolo = aLo * bLo;
+            var lohi = aLo * bHi;
+            var hilo = aHi * bLo;
+            var hihi = aHi * bHi;
+
+            if (hihi > uint.MaxValue)
+            {
+                throw new OverflowException();
+            }
+
+            // lolo is at most (2^32 - 1)^2, so adding 2^31 for rounding cannot wrap.
+            var magnitude = checked((hihi << 32) + lohi + hilo + ((lolo + (1ul << 31)) >> 32));
+
+            return FromMagnitude(magnitude, (lhs._raw < 0) != (rhs._raw < 0));
+        }
+
+        /// <summary>
+        /// Divides with a 96-bit intermediate numerator and rounds the quotient to the nearest
+        /// 2^-32, ties away from zero. Throws DivideByZeroException for a zero divisor and
+        /// OverflowException if the quotient does not fit.
+        /// </summary>
+        public static FixConst operator /(FixConst lhs, FixConst rhs)
+        {
+            if (rhs._raw == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            var a = Magnitude(lhs._raw);
+            var b = Magnitude(rhs._raw);
+
+            // Long division of a * 2^32 by b, one bit at a time. The remainder stays below b,
+            // which is at most 2^63, so doubling it and adding a bit never wraps.
+            ulong quotient = 0;
+            ulong remainder = 0;
+
+            for (var i = 95; i >= 0; i--)
+            {
+                var bit = i >= 32 ? (a >> (i - 32)) & 1ul : 0ul;
+                remainder = (remainder << 1) | bit;
+
+                if (quotient >= (1ul << 63))
+                {
+                    throw new OverflowException();
+                }
+
+                quotient <<= 1;
+
+                if (remainder >= b)
+                {
+                    remainder -= b;
+                    quotient |= 1ul;
+                }
+            }
+
+            // Round half away from zero: compare 2 * remainder with b without doubling.
+            if (remainder >= b - remainder)
+            {
+                quotient = checked(quotient + 1);
+            }
+
+            return FromMagnitude(quotient, (lhs._raw < 0) != (rhs._raw < 0));
         }
 
         public override bool Equals(Object obj)
